When a message does not fit the configured fail grammar, the check only returns the 【FailGrammar】 marker. Nothing records which rules were tried, and nothing shows whether any rule matched at all or whether every entry was blank. When a rule is not a valid pattern, the exception does not say which of the bar-separated rules caused it. This makes a misbehaving grammar hard to diagnose in the field.

The check should leave a diagnostic trail through the standard trace listeners, recording each of these outcomes. Results and exceptions must stay exactly as they are, and message contents, which can hold mobile numbers, should not be written out.

checkRegexFail takes the class field failgrammar and splits it on bars when it contains one. It normalises each non-blank rule by stripping line breaks and spaces, and turns the bracketed placeholders into named groups. Each rule is then tried as a case-insensitive, unanchored regex against the message after the same normalisation. The first match returns the asterisk row with the captures appended. A rule that fails leaves the 【FailGrammar】 marker, and a later rule may overwrite it. A failgrammar without bars runs through the same steps once and returns at once. An empty failgrammar, or one holding only blank rules, gives an empty string.

All of this happens silently. Every branch ends in a plain string, so a caller that gets 【FailGrammar】 cannot tell several cases apart. It might be one rule that almost matched, five rules that all missed, or a pattern whose replacement produced something other than what the author intended. An empty return hides the fact that every entry was blank, for example a grammar of a single bar. The worst case is a rule that is not a valid pattern, such as one with an unbalanced parenthesis. The Regex constructor then throws an ArgumentException naming the pattern, but not its position among the bar-separated rules. Because spaces have already been stripped, that pattern does not look like the rule as it was typed.

The file calls nothing from elsewhere, so I stay with the standard library. System.Diagnostics.Trace is available and is routed to whatever listeners the application configures. It costs nothing when no listener is attached, and it is compiled in under the default TRACE symbol in both build configurations. The file imports System.Diagnostics.CodeAnalysis but not System.Diagnostics itself, so that import is needed. I route every line through one small private helper that writes with a fixed "FailGrammar" category. The category lets a listener filter these lines, and the format is decided in one place.

There are several places to instrument. In the loop, I trace a rule that matches with its one-based position, the total entry count, the match index and length, and the compiled pattern. I also trace a rule that misses, and when a construction fails I name the offending rule before rethrowing. After the loop, I distinguish the two silent endings. If objMatch is still null, no rule was ever compiled, so every entry was blank. If objMatch is set but not successful, the last rule tried missed, so none matched. The single-rule branch gets the same treatment: it traces match or miss and names the bad pattern on construction failure. The final return, reached only for an empty failgrammar, traces that nothing was checked.

For invalid patterns I do not want to change behaviour. Callers may rely on the ArgumentException, and the comment in the loop documents it. So the construction goes into a try whose catch traces and then uses a bare throw, which preserves the exception object and its stack trace. Catching and returning the marker instead might seem kinder, but it would change a result callers see today, and the task is diagnostics only.

I deliberately trace the compiled pattern but not the message or the captured values. The pattern is configuration and is exactly what a maintainer needs to see after placeholder substitution. The message and the groups hold track numbers and mobile numbers, so the trace records only the normalised message length and the match position.

As an example, take failgrammar "No:【MyTrackNo】Tel:【MyMobile】|" and the message "No: 123 Tel: 456". Today the split yields two entries. The first compiles to "No:(?<MyTrackNo>.*)Tel:(?<MyMobile>.*)" and matches "No:123Tel:456", and the result is the asterisk row plus "456123". With the change the result is identical. The trace also shows "Rule 1 of 2 matched at 0, length 13" followed by that pattern. The second, blank entry is never reached because of the break.

The existing test calls checkRegexFail("paid") and expects 【FailGrammar】. Whatever grammar that test sets up, the returned strings are unchanged on every path. No trace call touches result, and every catch rethrows. A grammar of "|" still returns an empty string, but now the trace says that all 2 rules are blank. Note that strlist.Length counts blank entries too, which is why the count reads 2 there.

There are some edge cases. objMatch is null only when the loop skipped everything, so the null check after the loop is the exact test for all-blank input. After the loop, grammarMsg holds the normalised message when any rule ran, so its length is the one the regex saw. The one-based index uses xx + 1 inside parentheses so that string concatenation does not turn it into text.

A test could attach a listener to Trace.Listeners and pin several things down. A matching multi-rule grammar should produce a "matched" line naming rule 1. A grammar of blanks should produce the all-blank line and still return an empty string. An invalid rule should still throw ArgumentException while a line naming its position is written first.

@@ -9,6 +9,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -58,8 +59,18 @@
                             string cstrGrammar = strlist[xx].Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Trim().Replace(" ", "").Replace("【MyTextMsg】", "(?<TextMsg>.*)").Replace("【MyTrackOutNo】", "(?<TrackOutNo>.*)").Replace("【MyMobile】", "(?<MyMobile>.*)").Replace("【MyMaHao】", "(?<MyMaHao>.*)").Replace("【MyNumber】", "(?<MyNumber>.*)").Replace("【MyTrackNo】", "(?<MyTrackNo>.*)").Replace("【MyOrderNo】", "(?<MyOrderNo>.*)").Replace("【MyGoodsName】", "(?<MyGoodsName>.*)").Replace("【MyName】", "(?<MyName>.*)");
                             grammarMsg = grammarMsg.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Trim().Replace(" ", "");
                             // A rule that is not a valid pattern makes the Regex constructor throw
-                            // an ArgumentException.
-                            Regex regExpress = new Regex(cstrGrammar, RegexOptions.IgnoreCase);
+                            // an ArgumentException. The failing rule is traced before the
+                            // exception is passed on unchanged.
+                            Regex regExpress;
+                            try
+                            {
+                                regExpress = new Regex(cstrGrammar, RegexOptions.IgnoreCase);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                traceFailGrammar("Rule " + (xx + 1) + " of " + strlist.Length + " is not a valid pattern: " + cstrGrammar + " (" + ex.Message + ")");
+                                throw;
+                            }
 
                             // The match is unanchored and case-insensitive, so the rule may match
                             // anywhere in the message.
@@ -76,6 +87,8 @@
                                 result += objMatch.Groups["MyTrackNo"].Value.Trim();
                                 result += objMatch.Groups["MyOrderNo"].Value.Trim();
 
+                                traceFailGrammar("Rule " + (xx + 1) + " of " + strlist.Length + " matched at " + objMatch.Index + ", length " + objMatch.Length + ", pattern: " + cstrGrammar);
+
                                 // The first matching rule wins, and later rules are not tried.
                                 break;
                             }
@@ -84,6 +97,7 @@
                                 // A failed match leaves every group empty, so this yields only the
                                 // marker. Any later rule overwrites it, so only a match changes
                                 // the outcome.
+                                traceFailGrammar("Rule " + (xx + 1) + " of " + strlist.Length + " did not match, pattern: " + cstrGrammar);
                                 result = "";
                                 result = "【FailGrammar】";
                                 result += objMatch.Groups["TrackOutNo"].Value.Trim();
@@ -97,6 +111,16 @@
 
                     }
 
+                    // Only lengths and patterns are traced, never the message or captured values.
+                    if (objMatch == null)
+                    {
+                        traceFailGrammar("All " + strlist.Length + " rules are blank, nothing was checked");
+                    }
+                    else if (!objMatch.Success)
+                    {
+                        traceFailGrammar("None of " + strlist.Length + " rules matched a message of length " + grammarMsg.Length);
+                    }
+
                     return result + "";
                 }
                 else
@@ -105,11 +129,21 @@
                     // the loop above, but the result is returned directly.
                     string cstrGrammar = failgrammar.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Trim().Replace(" ", "").Replace("【MyTextMsg】", "(?<TextMsg>.*)").Replace("【MyTrackOutNo】", "(?<TrackOutNo>.*)").Replace("【MyMobile】", "(?<MyMobile>.*)").Replace("【MyMaHao】", "(?<MyMaHao>.*)").Replace("【MyNumber】", "(?<MyNumber>.*)").Replace("【MyTrackNo】", "(?<MyTrackNo>.*)").Replace("【MyOrderNo】", "(?<MyOrderNo>.*)").Replace("【MyGoodsName】", "(?<MyGoodsName>.*)").Replace("【MyName】", "(?<MyName>.*)");
                     grammarMsg = grammarMsg.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Trim().Replace(" ", "");
-                    Regex regExpress = new Regex(cstrGrammar, RegexOptions.IgnoreCase);
+                    Regex regExpress;
+                    try
+                    {
+                        regExpress = new Regex(cstrGrammar, RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        traceFailGrammar("The single rule is not a valid pattern: " + cstrGrammar + " (" + ex.Message + ")");
+                        throw;
+                    }
 
                     objMatch = regExpress.Match(grammarMsg);
                     if (objMatch.Success)
                     {
+                        traceFailGrammar("The single rule matched at " + objMatch.Index + ", length " + objMatch.Length + ", pattern: " + cstrGrammar);
                         result = "***************************************************";
                         result += objMatch.Groups["TrackOutNo"].Value.Trim();
                         result += objMatch.Groups["MyMobile"].Value.Trim();
@@ -121,6 +155,7 @@
                     }
                     else
                     {
+                        traceFailGrammar("The single rule did not match a message of length " + grammarMsg.Length + ", pattern: " + cstrGrammar);
                         result = "【FailGrammar】";
                         result += objMatch.Groups["TrackOutNo"].Value.Trim();
                         result += objMatch.Groups["MyMobile"].Value.Trim();
@@ -135,7 +170,17 @@
             }
 
             // Reached only when failgrammar is null or empty.
+            traceFailGrammar("failgrammar is empty, no rule was checked");
             return result + "";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about fail grammar matching to the trace listeners, under the
+        /// category FailGrammar.
+        /// </summary>
+        private static void traceFailGrammar(string text)
+        {
+            Trace.WriteLine(text, "FailGrammar");
         }
     }
 }
